Merging cells on a sheet that already has merged cells leaves the sheet inconsistent. When a new merged range overlaps an older one, both stay on record, and a later unmerge undoes only one of them, stranding cells that still point at a head that is gone. The newest merge should win, with any older merge it touches fully undone first, including the parts outside the new range.

Views that watch a sheet also need to stay current. After a merge or unmerge, the new cells in watched ranges must be watched, and views must be told about them once the sheet is consistent.

The guard in `Merge` is `_mergedRanges.Add(range)`, and all it asks is whether exactly this range is already in the set. A range that is different but shares slots with an older one passes straight through. The loop then rewrites the shared slots, while the older range stays on record with whatever is left of its own cells.

Take A1:B1 merged with the text "Total", followed by a merge of A1:C1. Under the present lines the set now holds both ranges, A1 gets a new head for A1:C1, and B1 and C1 get bodies pointing to it. Calling `Unmerge` on A1 takes the first range that contains A1, probably A1:B1. It turns A1 into a plain cell, empties B1 and stops. C1 still holds a body that refers to a head no longer in the matrix, and A1:C1 is still listed as merged.

A partial overlap goes wrong in another way. If A1:B1 is merged and then B1:C1, the old head stays in A1 and claims a range whose second slot now belongs to someone else. Unmerging A1 afterwards walks A1:B1 and replaces the new head in B1 with a plain cell, because the loop treats any head it finds as the one to restore. C1 is stranded again.

The cleanest rule is that no two merged ranges ever share a slot. `Unmerge` already relies on this when it uses `FirstOrDefault` to find the range for a position. I could refuse an overlapping merge by throwing, but callers that do this today would start to fail, and `Merge` has no way to report a polite refusal. Letting the newest merge win, after the older ones are properly undone, keeps the call working and leaves a state that `Unmerge` can reverse.

To find the older merges I do not want to compare range corners, since the only test on `MatrixRange` that I can lean on here is `Contains`. The matrix itself has the answer: a slot that belongs to a merge holds either a head or a body. So I walk the slots of the new range and, for each merged cell, look up the recorded range that contains its position, skipping ranges already collected. The list is complete before anything is split, so neither the matrix nor the set changes under the walk. The lookup uses the position from the matrix entry, because I would rather not depend on what a body reports about itself.

With the new lines the first example runs like this. A1:B1 is found and split, which puts "Total" back in a plain cell at A1 and empties B1. Then A1:C1 is recorded, its head copies "Total" from A1, and B1 and C1 become bodies. The set holds only A1:C1, so `Unmerge` on any of the three positions clears all of them. In the second example the older merge is undone down to A1, which keeps its content as a plain cell, and B1:C1 begins with an empty head because B1 was only a body.

That last result deserves a thought. Today the new head would be filled from the old body in B1, which may or may not hand over the old head's content. Once the older merge is undone, the content lives at its own head position, so copying it into a second merge would duplicate it. If that old head position lies inside the new range but is not its first slot, the content is overwritten, just as `Merge` already does with any cell that is not first. I accept that rule and do not invent a content search.

The second gap concerns the `Watched` flag. The factory sets it on cells it builds inside a watched range, but `Merge` builds its head and bodies with `new` and puts them straight into the matrix. Nothing in those lines marks them. Suppose a view watches A1:C1 and the cells there exist and are watched. After a merge, three fresh cells take their place without the flag, unless a constructor or the duplicator sets it, which still has to be checked. Later changes to the merged cell then probably never reach the view.

Flagging alone is not enough, because the swap itself is a change the view has to hear about. A view that has drawn three separate cells has no reason to redraw until told. So every cell placed at a watched position is both flagged and collected, and after the loop the collected cells go through `NotifyMatrixCellChanged`, one call each. In the A1:C1 example that means three notifications after a merge. A sheet without a watcher collects nothing and so makes no such call.

Timing matters here. If each cell were reported as it is placed, a handler could look at a range with a head in A1 and old cells in B1 and C1. For the same reason I create the restored cell directly when splitting, copy the content, place it, and only then set the flag. The present `Unmerge` goes through `CellFactory`, so the cell may already be watched while the duplicator writes to it and before it sits in the matrix. If writes to a watched cell report themselves, which seems likely, that would announce a cell that is not yet in place.

Unmerging raises one more question: what to report for the former body slots. Today they are set to null and made again on demand. A notification needs a cell to carry, and handing out a temporary one that the matrix does not hold would leave the view with a stray. So a watched slot gets a real, empty cell at once, while an unwatched slot still goes back to null. The visible cost is that a few more empty cells exist after an unmerge inside a watched range, cells that a watching view would probably ask for anyway.

When a merge has split older ones, some restored cells lie inside the new range and are replaced a moment later. Reporting those would hand views cells that are already gone, so I drop them from the list by position and keep only the ones outside the new range. For A1:B1 followed by B1:C1, with everything watched, the view hears about A1 as a plain cell, then B1 as head and C1 as body. I assume a body reports its own position, as it is built with one, but that should be confirmed since the routing probably depends on it.

The question of whether a position is watched is now needed when placing, when splitting and in `CellFactory`, so it becomes one small helper that includes the check for a missing watcher. The factory behaves as before. The summary at the top of the class and the one on `Unmerge` also need new wording, because body cells are no longer always dropped and the factory is no longer the only place that flags new cells.

Tests should pin down a few things. Growing a merge from A1:B1 to A1:C1 leaves one recorded range, keeps the text, and one unmerge leaves no merged cells behind. A partial overlap restores the older head's content outside the new range. Repeating an identical merge changes nothing and reports nothing. With a watched range, each affected position is reported once for a merge and once for an unmerge, the reported cell is the one the matrix holds at that moment, and its `Watched` flag is set. Without any watcher, merging and unmerging run through and emptied body slots stay empty.

@@ -2,7 +2,9 @@
  * Holds the content of one sheet of a form: a matrix of cells created on demand by CellFactory,
  * plus positioned cells, graphics, merged ranges, row and column formats, print areas and
  * expandable sections. Merge rewrites every slot of a range into one head and body cells that
- * point at it, and Unmerge reverses this. Cell changes reach views through NotifyCellChanged,
+ * point at it, and Unmerge reverses this. Merged ranges never share a slot: a new merge first
+ * undoes every older one it touches. Both operations flag the cells they place inside watched
+ * ranges and report them once all slots are settled. Cell changes reach views through NotifyCellChanged,
  * which routes matrix cells to observables held by a lazily created watcher. The watcher's add and
  * remove callbacks flip each existing cell's Watched flag, and CellFactory sets that flag for
  * cells created later inside a watched range.
@@ -72,10 +74,21 @@
         
         public void Merge(MatrixRange range)
         {
-            // HashSet.Add returns false for a range already present, so merging the same range
-            // twice does nothing.
-            if (_mergedRanges.Add(range))
-            {
+            // A range already present is left alone, so merging the same range twice does nothing.
+            if (!_mergedRanges.Contains(range))
+            {
+                // Older merges sharing a slot with the new range are undone completely, so none
+                // of their cells is left pointing at a head that is gone.
+                var watchedCells = new List<IMatrixCellPresentation>();
+                foreach (var older in MergedRangesTouching(range))
+                {
+                    SplitMergedRange(older, watchedCells);
+                }
+                // Restored cells inside the new range are replaced again below; only those
+                // outside it remain to be reported.
+                watchedCells.RemoveAll(cell => range.Contains(cell.CellPosition));
+
+                _mergedRanges.Add(range);
                 MergedCellHeadPresentation head = null;
                 // IsNull yields an entry even for empty slots, with a null Item, so every position
                 // in the range is rewritten. The first entry enumerated becomes the head's slot.
@@ -90,50 +103,38 @@
                         {
                             PresentationDuplicator.DuplicateCellPresentation(entry.Item, head);
                         }
-                        _spreadsheetCells.SetItem(entry.Position, head);
+                        PlaceCell(entry.Position, head, watchedCells);
                     }
                     else
                     {
                         // Each body cell keeps a reference to the head so it can reach the merged
                         // cell's content.
                         var body = new MergedCellBodyPresentation(this, entry.Position, head);
-                        _spreadsheetCells.SetItem(entry.Position, body);
+                        PlaceCell(entry.Position, body, watchedCells);
                     }
                 }
+                NotifyCellsReplaced(watchedCells);
             }
         }
 
         /// <summary>
         /// Undoes the merge whose range holds position: the head's content goes back to a plain
         /// cell at the head position and the body cells are dropped, to be created again on demand.
+        /// Watched body positions get an empty cell at once, so views can be told about them.
         /// A position in no merged range is ignored.
         /// </summary>
         public void Unmerge(MatrixPos position)
         {
             // FirstOrDefault gives the default range when no merged range contains the position;
-            // Remove then returns false and the method exits.
+            // that range is not in the set and the method exits.
             var range = _mergedRanges.FirstOrDefault(r => r.Contains(position));
-            if (!_mergedRanges.Remove(range))
+            if (!_mergedRanges.Contains(range))
             {
                 return;
             }
-            // ToList takes a snapshot first, because SetItem changes the matrix while the loop
-            // runs.
-            foreach (var entry in _spreadsheetCells.ItemsInRangeWithPosition(range, MissingItemHandling.IsNull).ToList())
-            {
-                if (entry.Item is MergedCellHeadPresentation)
-                {
-                    // The new cell comes from CellFactory, so it receives Watched when its
-                    // position lies in a watched range.
-                    var cell = CellFactory(entry.Position);
-                    PresentationDuplicator.DuplicateCellPresentation(entry.Item, cell);
-                    _spreadsheetCells.SetItem(entry.Position, cell);
-                }
-                else
-                {
-                    _spreadsheetCells.SetItem(entry.Position, null);
-                }
-            }
+            var watchedCells = new List<IMatrixCellPresentation>();
+            SplitMergedRange(range, watchedCells);
+            NotifyCellsReplaced(watchedCells);
         }
 
         /// <summary>
@@ -308,6 +309,82 @@
         }
 
 
+        /// <summary>
+        /// Finds the merged ranges that share at least one slot with range. The result is a
+        /// finished list, so the caller may split the ranges while looping over it.
+        /// </summary>
+        private List<MatrixRange> MergedRangesTouching(MatrixRange range)
+        {
+            var touching = new List<MatrixRange>();
+            foreach (var entry in _spreadsheetCells.ItemsInRangeWithPosition(range, MissingItemHandling.IsNull))
+            {
+                // Every slot of a merged range holds a head or a body, so other slots can be skipped.
+                if (!(entry.Item is MergedCellHeadPresentation) && !(entry.Item is MergedCellBodyPresentation))
+                {
+                    continue;
+                }
+                if (!touching.Any(r => r.Contains(entry.Position)))
+                {
+                    touching.Add(_mergedRanges.First(r => r.Contains(entry.Position)));
+                }
+            }
+            return touching;
+        }
+
+        /// <summary>
+        /// Forgets a merged range and restores its slots. Cells placed at watched positions are
+        /// added to watchedCells; reporting them is left to the caller.
+        /// </summary>
+        private void SplitMergedRange(MatrixRange range, List<IMatrixCellPresentation> watchedCells)
+        {
+            _mergedRanges.Remove(range);
+            // ToList takes a snapshot first, because SetItem changes the matrix while the loop
+            // runs.
+            foreach (var entry in _spreadsheetCells.ItemsInRangeWithPosition(range, MissingItemHandling.IsNull).ToList())
+            {
+                var isHead = entry.Item is MergedCellHeadPresentation;
+                if (!isHead && !IsWatched(entry.Position))
+                {
+                    _spreadsheetCells.SetItem(entry.Position, null);
+                    continue;
+                }
+                // Created without CellFactory, so that Watched is set only after the content has
+                // been copied and the cell is in the matrix.
+                IMatrixCellPresentation cell = new MatrixCellPresentation(this, entry.Position);
+                if (isHead)
+                {
+                    PresentationDuplicator.DuplicateCellPresentation(entry.Item, cell);
+                }
+                PlaceCell(entry.Position, cell, watchedCells);
+            }
+        }
+
+        private void PlaceCell(MatrixPos position, IMatrixCellPresentation cell, List<IMatrixCellPresentation> watchedCells)
+        {
+            _spreadsheetCells.SetItem(position, cell);
+            if (IsWatched(position))
+            {
+                cell.Watched = true;
+                watchedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Called after the last slot is written, so handlers never see a half merged range.
+        /// </summary>
+        private void NotifyCellsReplaced(List<IMatrixCellPresentation> watchedCells)
+        {
+            foreach (var cell in watchedCells)
+            {
+                NotifyMatrixCellChanged(cell);
+            }
+        }
+
+        private bool IsWatched(MatrixPos position)
+        {
+            return _matrixCellValueWatcher != null && _matrixCellValueWatcher.Contains(position);
+        }
+
         private void WatchRangeRemoved(MatrixRange range)
         {
             foreach (var matrixCell in SpreadsheetCells.ItemsInRange(range)) { matrixCell.Watched = false; }
@@ -328,7 +405,7 @@
 	        var instance = new MatrixCellPresentation(this, pos);
 	        // Cells created after WatchRangeAdded ran were never flagged by it, so the factory
 	        // checks the watcher itself.
-	        if (_matrixCellValueWatcher != null && _matrixCellValueWatcher.Contains(pos))
+	        if (IsWatched(pos))
 	        {
 	            instance.Watched = true;
 	        }
@@ -353,6 +430,9 @@
             return new SheetSection(id);
         }
 
+        /// <summary>
+        /// No two ranges in the set share a slot, so a position belongs to at most one of them.
+        /// </summary>
         private readonly HashSet<MatrixRange> _mergedRanges = new HashSet<MatrixRange>();
         private readonly MatrixWithSetItem<IMatrixCellPresentation> _spreadsheetCells;
         private readonly List<IGraphic> _objects = new List<IGraphic>();
